Reading a dictionary back from XML fails outright as soon as the same key appears twice. That is right for data this class wrote itself, but hand-maintained files, such as mapping configuration, can easily end up with a repeated key, and today the whole read is lost. Callers who build the dictionary themselves and then fill it from XML should be able to choose what a repeated key does: fail as now, keep the first value, or let the last one win. The default must stay as it is, and the written XML must not change.

Right now ReadXml walks the item elements inside the wrapper. For each one it deserializes a key and a value with the XmlSerializer for TKey and TValue, then calls this.Add(key, value). The comment next to that call already states the consequence: Add throws on a duplicate key, so any XML that repeats a key fails the whole read. The ArgumentException from SortedDictionary comes out of ReadXml, and whatever was added before that point stays in the dictionary.

For the format's own round trip this never happens. WriteXml iterates this.Keys of a sorted dictionary, so every key is written exactly once. The risk comes from XML that people edit. The string-to-string dictionaries used for configuration and for the standard, custom and ITPReqs line fields are the kind of data that probably gets maintained by hand. One repeated key there turns a small mistake into a failed load. A strict failure is still the right default, because it catches mistakes, so what I want is a choice, not a new silent behaviour.

I am adding a small public enum, DuplicateKeyHandling, with Throw, KeepFirst and KeepLast, and a DuplicateKeys property on the dictionary that defaults to Throw. There is also a constructor that takes the policy. Because a constructor with a parameter would remove the implicit parameterless one, I write the parameterless constructor out. Every existing new SerializableSortedDictionary<string, string>() keeps compiling. XmlSerializer also needs that constructor to create instances.

I considered a plain bool such as overwrite-on-duplicate. It cannot express "keep the first one", and keeping the first is the natural choice when a later entry is the likelier typo. Three named values also read better at the call site than true or false. I also considered recording the policy as an attribute on the wrapper element. That would change what WriteXml emits and what existing readers see, and the stored layout must stay as it is, so the policy lives only on the instance.

That brings up the one real limit, and it needs saying plainly in a comment. When XmlSerializer deserializes a containing object, it creates a fresh instance through the parameterless constructor. That instance always has Throw. The option therefore only takes effect when a caller constructs or configures the dictionary and then calls ReadXml on it directly, or sets the property on an instance it controls before reading. I believe some callers probably read configuration that way, but that still has to be checked for each caller that wants the option. Nothing breaks for the rest, because their behaviour is unchanged.

The branching goes into a private helper, AddReadEntry, called where Add is called today. That keeps the read loop unchanged in shape. Throw, and any value outside the three names, goes to this.Add, so the exception type and message are exactly what they are now. KeepFirst adds only if ContainsKey is false. KeepLast assigns through the indexer, which either inserts or replaces. The comment at the call site becomes false once the behaviour depends on the property, so I rewrite it. The file header also gets a sentence about the policy.

One edge case is that ReadXml never clears the dictionary before reading. "Already present" therefore covers entries from earlier in the same XML and also anything the instance held before ReadXml was called. With KeepFirst, a pre-existing entry wins over the XML. With KeepLast, the XML overwrites it. That follows directly from the existing merge behaviour, which I am deliberately not changing here. An empty wrapper still returns early, before any add, so the policy plays no part there.

Take XML with two items, key "a" with value "1" and then key "a" with value "2". Under the present lines the second Add throws an ArgumentException, and the dictionary holds only a→1 from the first item. Under the new lines with the default Throw, the result is identical. With KeepFirst, the read completes and the dictionary holds a→1. With KeepLast, it holds a→2. For XML without repeats, such as a→1 followed by b→2, all three policies give a→1, b→2, just as today. WriteXml output is unchanged in every case.

Tests should cover the following. A dictionary written and then read back equals the original under each policy. The duplicate-key XML throws under the default and under an explicitly constructed Throw instance, and yields the first value under KeepFirst and the last under KeepLast. A KeepFirst instance that already holds a key keeps its existing value when the XML carries the same key. The parameterless constructor reports Throw through DuplicateKeys.

@@ -2,7 +2,9 @@
  * Makes a sorted dictionary serializable by XmlSerializer. WriteXml emits one item element per
  * entry in key order, each holding a key element and a value element. Their content comes from an
  * XmlSerializer for TKey or TValue. ReadXml parses that same layout back and adds the entries one
- * by one.
+ * by one. A key that is already present is handled according to DuplicateKeys: by default Add
+ * throws, but callers that construct the dictionary themselves may keep the first or the last
+ * value instead. The written layout does not depend on this setting.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,10 +13,41 @@
 
 namespace QuoteToXml
 {
+    // What SerializableSortedDictionary.ReadXml does with an item whose key is already present.
+    public enum DuplicateKeyHandling
+    {
+        // Add throws, so the read fails. This is the default.
+        Throw,
+        // The value already in the dictionary is kept and the repeated item is ignored.
+        KeepFirst,
+        // The repeated item replaces the value already in the dictionary.
+        KeepLast
+    }
+
     [XmlRoot("dictionary")]
 public class SerializableSortedDictionary<TKey, TValue>
     : SortedDictionary<TKey, TValue>, IXmlSerializable
 {
+    // XmlSerializer creates instances through the parameterless constructor, so a dictionary it
+    // builds always uses Throw. The other policies apply when a caller sets them on an instance
+    // and then calls ReadXml on it.
+    private DuplicateKeyHandling duplicateKeys = DuplicateKeyHandling.Throw;
+
+    public SerializableSortedDictionary()
+    {
+    }
+
+    public SerializableSortedDictionary(DuplicateKeyHandling duplicateKeys)
+    {
+        this.duplicateKeys = duplicateKeys;
+    }
+
+    public DuplicateKeyHandling DuplicateKeys
+    {
+        get { return duplicateKeys; }
+        set { duplicateKeys = value; }
+    }
+
     public System.Xml.Schema.XmlSchema GetSchema()
     {
         return null;
@@ -44,8 +77,9 @@
             TValue value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            // Add throws on a duplicate key, so XML that repeats a key fails the whole read.
-            this.Add(key, value);
+            // A duplicate key, whether repeated in the XML or already in the dictionary, is
+            // handled according to DuplicateKeys. With the default Throw the whole read fails.
+            AddReadEntry(key, value);
 
             reader.ReadEndElement();
             // Skips whitespace so the loop test sees either the next item or the wrapper's end
@@ -53,6 +87,25 @@
             reader.MoveToContent();
         }
         reader.ReadEndElement();
+    }
+
+    private void AddReadEntry(TKey key, TValue value)
+    {
+        switch (duplicateKeys)
+        {
+            case DuplicateKeyHandling.KeepFirst:
+                if (!this.ContainsKey(key))
+                {
+                    this.Add(key, value);
+                }
+                break;
+            case DuplicateKeyHandling.KeepLast:
+                this[key] = value;
+                break;
+            default:
+                this.Add(key, value);
+                break;
+        }
     }
 
     public void WriteXml(System.Xml.XmlWriter writer)
